The serial manager only hands on a line once CR LF arrives, or once its 64 KB buffer fills. Devices often send text without a line ending, such as a shell prompt, a progress dot or a closing "OK" with no newline. That text stays in the buffer and appears only when more data comes, which can be never. Please add an opt-in idle timeout. When it is set, a partial line is delivered once the port has been silent that long. The default must keep today's behaviour, and lines must still arrive in order.

Today, apart from `Close` clearing it, bytes leave `_rxBuffer` in only two ways, both inside `TryTakePacket`. Either `IndexOfTail` finds a CR LF, or `_rxLen == _rxBuffer.Length` and the whole full buffer becomes one line. `TryTakePacket` is only reached through `ExtractPackets`, and `Port_DataReceived` only calls that after a read. So a trailing fragment without CR LF just sits in the buffer. If the device sends "> " and waits for input, the subscriber sees nothing until the device says something else. The first-byte time also ends up stamped on a line that is delivered much later.

Nothing in the receive path can fix this alone, because `DataReceived` fires only when bytes arrive, and silence is exactly the case we care about. So something has to wake up on its own. I'll use a `System.Threading.Timer`, written fully qualified like the existing `System.Threading.Thread.Sleep` and `System.Threading.SynchronizationContext` uses, so no new import is needed. `Open` creates it after the port is open, and `Close` disposes it before releasing the port. It ticks every 50 ms (`FlushCheckIntervalMs`) for the whole time the port is open. If the new `IdleFlushMilliseconds` property is zero or less, which is the default for an auto-property, the callback returns at once. That lets a caller change the setting while the port is open, and a zero setting keeps today's behaviour exactly. I considered creating the timer only when the setting is positive, but then the setting would only take effect on the next `Open`, which is surprising.

Silence has to be measured from the last byte, not the first. `_packetStartTime` is the first-byte time, and `TryTakePacket` even sets it to `DateTime.Now` for leftovers, so it can't serve. I'm adding `_lastByteTime`. It is set under `_lock` whenever `_port.Read` actually returns bytes, which means splitting the `_rxLen += _port.Read(...)` line so the count can be checked. Whenever `_rxLen > 0`, the bytes came from such a read, so the timestamp is valid whenever it matters. `Close` resets it along with the other two fields, and the `_lock` doc comment now lists it and names the timer thread as a third user.

For the flush itself, I'm widening the existing full-buffer rule instead of writing a second extraction routine. `TryTakePacket` gains a `flushIdle` flag. Inside the same `_lock` it computes `idleExpired`, which is true when the flag is set, the setting is above zero, `_rxLen > 0`, and at least the configured milliseconds have passed since `_lastByteTime`. The fallback condition becomes `idx < 0 && (_rxLen == _rxBuffer.Length || idleExpired)`. Because the silence check and the take happen under one lock, a byte read in between cannot be swept into a stale flush. Complete lines still come out first, because the fallback only applies when `idx < 0`. The existing remainder logic then leaves `_rxLen` at 0 and `_packetStartTime` at `MinValue`.

Ordering is the part that needs real care. `ExtractPackets` takes each line under `_lock` but posts it after releasing the lock. If the timer thread and the `DataReceived` thread both extracted, one could take line A, the other take and post B, and then A would be posted after B. I'm adding `_deliverLock` and holding it around the whole take-and-post loop in `ExtractPackets`, which both threads now call with their own flag. Lock order is always `_deliverLock` then `_lock`. `Port_DataReceived` holds only `_lock` for the read and releases it before extracting, and `Close` takes only `_lock`, so no cycle exists. `Post` does not block, so holding `_deliverLock` while posting is cheap.

Take a buffer holding "AB\r\nCD" with a setting of 200. Today the receive thread posts "AB" and "CD" stays until more data comes. With the new lines the receive thread still posts "AB" straight away. Roughly 200–250 ms after the last byte, a tick finds no CR LF and an expired idle time, and posts "CD". Now take "> " sent alone with the setting at 0: nothing is posted under either version, because the tick returns at once.

There is one edge case to document rather than code around. If the timeout is shorter than the gap between a CR and its LF, the flush posts the fragment ending in CR. `PostPacket`'s `TrimEnd('\r')` turns that into a clean "AB". The late LF then starts the next buffer, so the next line arrives as "\nCD". The remedy is to choose a timeout longer than any gap inside a line, which is why the feature is opt-in.

The timer callback wraps its work in try/catch, like the other background paths in this class, since an exception on a thread-pool timer would crash the process. After `Close`, one last tick may still run. It then finds `_rxLen` at 0 and does nothing. If creating the timer throws inside `Open`, the existing catch calls `Close`, which disposes whatever exists and returns false as before.

Existing callers keep compiling. `ExtractPackets` and `TryTakePacket` are private, and the only public addition is the property. The reflection stub reads `_port`, which is untouched. The header and `_lock` comments get updated so they stay true.

Tests should set the property to a small value, write "> " with no CR LF through the pty, and expect exactly "> " after a wait. They should then repeat with the property at 0 and expect no line. Another case should send "AB\r\nCD" and expect "AB" before "CD" in that order. The last case should check that lines which do end in CR LF are unaffected when the timeout is set.

@@ -5,7 +5,9 @@
  * shared buffer under _lock. It then calls ExtractPackets, which repeatedly uses TryTakePacket to
  * cut one line off the front of the buffer, and PostPacket decodes each line and posts the event
  * through MainFormSyncContext. Send and SendRaw write nothing until Open has succeeded, and Close
- * clears the buffer and its timestamp.
+ * clears the buffer and its timestamp. If IdleFlushMilliseconds is above zero, a timer also hands on
+ * a partial line once no byte has arrived for that long, so output without CR LF (a prompt, for
+ * example) is not held back until more data comes.
  */
 using System;
 using System.IO.Ports;
@@ -32,10 +34,29 @@
         // 当前数据包第一个字节到达时的墙钟时间（收到下一包时清除为 DateTime.MinValue）
         private DateTime _packetStartTime = DateTime.MinValue;
         /// <summary>
-        /// Guards _rxBuffer, _rxLen and _packetStartTime, which both the DataReceived thread and
-        /// Close touch.
+        /// Wall-clock time the most recent byte was read; the idle flush measures silence from here.
+        /// </summary>
+        private DateTime _lastByteTime = DateTime.MinValue;
+        /// <summary>
+        /// Guards _rxBuffer, _rxLen, _packetStartTime and _lastByteTime, which the DataReceived
+        /// thread, the idle flush timer and Close all touch.
         /// </summary>
         private readonly object _lock = new object();
+        /// <summary>
+        /// Held while lines are taken and posted, so the DataReceived thread and the idle flush
+        /// timer cannot post lines out of order.
+        /// </summary>
+        private readonly object _deliverLock = new object();
+        // 空闲刷新定时器：Open 成功后创建，Close 时释放
+        private System.Threading.Timer _flushTimer;
+        // 定时器检查间隔（毫秒）
+        private const int FlushCheckIntervalMs = 50;
+
+        /// <summary>
+        /// When above zero, a partial line with no CR LF is handed on as a line once no byte has
+        /// arrived for this many milliseconds. Zero or less (the default) keeps waiting for CR LF.
+        /// </summary>
+        public int IdleFlushMilliseconds { get; set; }
 
         public bool IsOpen => _port != null && _port.IsOpen;
         public string PortName { get; private set; }
@@ -86,6 +107,9 @@
                 // Drops whatever arrived during the 100 ms wait; a failure here is ignored and the
                 // port still counts as open.
                 try { _port.DiscardInBuffer(); } catch { }
+                // The timer runs whenever the port is open and does nothing while
+                // IdleFlushMilliseconds is zero or less, so the setting may change at any time.
+                _flushTimer = new System.Threading.Timer(FlushTimer_Tick, null, FlushCheckIntervalMs, FlushCheckIntervalMs);
                 PortName = portName;
                 return true;
             }
@@ -100,6 +124,11 @@
 
         public void Close()
         {
+            if (_flushTimer != null)
+            {
+                _flushTimer.Dispose();
+                _flushTimer = null;
+            }
             if (_port != null)
             {
                 try
@@ -119,6 +148,7 @@
             {
                 _rxLen = 0;
                 _packetStartTime = DateTime.MinValue;
+                _lastByteTime = DateTime.MinValue;
             }
         }
 
@@ -191,14 +221,16 @@
                         if (toRead > 0)
                         {
                             // Read may return fewer bytes than asked for.
-                            _rxLen += _port.Read(_rxBuffer, _rxLen, toRead);
+                            int got = _port.Read(_rxBuffer, _rxLen, toRead);
+                            _rxLen += got;
+                            if (got > 0) _lastByteTime = DateTime.Now;
                             // 只有累积缓冲区从空开始本次读取，才更新时间戳
                             if (isFirstChunk)
                                 _packetStartTime = DateTime.Now;
                         }
                     }
                     // Runs outside the lock; TryTakePacket takes the lock itself for each line.
-                    ExtractPackets();
+                    ExtractPackets(false);
                 }
             }
             catch
@@ -207,18 +239,34 @@
             }
         }
 
-        private void ExtractPackets()
-        {
-            while (true)
-            {
-                // 从缓冲区中提取完整数据包，每找到一个就交付一次
-                byte[] packet = TryTakePacket(out var firstByteTime);
-                if (packet == null) break;
-                PostPacket(packet, firstByteTime);
-            }
-        }
-
-        private byte[] TryTakePacket(out DateTime packetStartTime)
+        // Runs on a thread-pool thread for the idle flush timer.
+        private void FlushTimer_Tick(object state)
+        {
+            if (IdleFlushMilliseconds <= 0) return;
+            try
+            {
+                ExtractPackets(true);
+            }
+            catch { }
+        }
+
+        private void ExtractPackets(bool flushIdle)
+        {
+            // Taking and posting happen together under _deliverLock, so lines reach the UI thread
+            // in the order they were received.
+            lock (_deliverLock)
+            {
+                while (true)
+                {
+                    // 从缓冲区中提取完整数据包，每找到一个就交付一次
+                    byte[] packet = TryTakePacket(flushIdle, out var firstByteTime);
+                    if (packet == null) break;
+                    PostPacket(packet, firstByteTime);
+                }
+            }
+        }
+
+        private byte[] TryTakePacket(bool flushIdle, out DateTime packetStartTime)
         {
             packetStartTime = DateTime.MinValue;
             lock (_lock)
@@ -227,8 +275,13 @@
                 // "AB", consumes 4 bytes and moves "CDE" to the front, leaving _rxLen at 3.
                 int idx = IndexOfTail(_rxBuffer, _rxLen);
                 int tail = Tail.Length;
+                // When asked by the idle flush timer, a partial line that has seen no new byte for
+                // IdleFlushMilliseconds is also taken out whole; complete lines still come first.
+                int idleMs = IdleFlushMilliseconds;
+                bool idleExpired = flushIdle && idleMs > 0 && _rxLen > 0
+                    && (DateTime.Now - _lastByteTime).TotalMilliseconds >= idleMs;
                 // A full buffer with no CR LF is taken out whole as one line, so reading goes on.
-                if (idx < 0 && _rxLen == _rxBuffer.Length) { idx = _rxLen; tail = 0; }
+                if (idx < 0 && (_rxLen == _rxBuffer.Length || idleExpired)) { idx = _rxLen; tail = 0; }
                 if (idx < 0) return null;
 
                 packetStartTime = _packetStartTime;
